ShowSymbol's Calculate runs once per bar and recomputes the symbol type's name every time, along with other per-bar work for the tooltip. On long histories that adds needless allocation and enum lookups. Per-bar cost should drop, with the tooltip text unchanged.

Calculate picks a symbol type from `_symbolTypes` with the second input modulo the array length. It then builds the tooltip with `string.Format("Symbol type = {0}\nColor = {1}", symbolType, symbolColor)`. That call boxes the enum and the `Color` struct, parses the format string, and runs the enum's `ToString` through the reflection-backed enum formatting path. It does all of this for every bar, even though there are only as many distinct type names as there are `SymbolType` members. Also, `_symbolTypes` is an instance field, so every operator instance calls `Enum.GetValues` again for the same data.

The set of names is fixed, so I can build it once. I will make `_symbolTypes` static readonly and add a parallel static array of names built from it with `Array.ConvertAll`. Each name is the `ToString` of its value, so index i in one array always matches index i in the other. Building the names from the values, rather than from `Enum.GetNames`, makes this hold by construction. Static fields initialize in textual order, so the values array exists before the names are derived from it. In Calculate I compute the index once and use it for both arrays. The tooltip then comes from `string.Concat` with the cached name and `symbolColor.ToString()`, which removes the format parsing and both boxings. I am not caching colours or whole tooltips per input pair. The fourth input can take any of 2^32 values, so such a cache could grow without bound.

Behaviour should not change. A negative second input still gives a negative remainder and throws `IndexOutOfRangeException`, as it does now. `Color.ToString` is the same text that `{1}` produced. A test should compare the tooltip against the exact old format for a few inputs.

For example, take second input 0 and fourth input 255 (0x000000FF). The index is 0, so the first member is chosen. `colorFromCOLORREF` gives A=255, R=255, G=0, B=0. Both the old and the new code produce "Symbol type = <first member name>\nColor = Color [A=255, R=255, G=0, B=0]". Only the cost of producing it changes.

@@ -28,12 +28,15 @@
 
             // The second input, modulo the number of symbol types, picks the symbol; the third is
             // added to the price and the fourth is the symbol's COLORREF.
-            var symbolType = (SymbolType)_symbolTypes[(int)i_inputs[1][0] % _symbolTypes.Length];
+            int symbolIndex = (int)i_inputs[1][0] % _symbolTypes.Length;
+            var symbolType = (SymbolType)_symbolTypes[symbolIndex];
             var price = i_inputs[0][0] + i_inputs[2][0];
             var symbolColor = colorFromCOLORREF((uint)i_inputs[3][0]);
             var symbol = new SymbolPrimitive(symbolType, new ChartPosition(new ChartTime(), price));
             symbol.Color = symbolColor;
-            symbol.Tooltip = string.Format("Symbol type = {0}\nColor = {1}", symbolType, symbolColor);
+            // Cached name and plain concatenation avoid per-bar enum formatting and boxing.
+            symbol.Tooltip = string.Concat("Symbol type = ", _symbolTypeNames[symbolIndex],
+                "\nColor = ", symbolColor.ToString());
             io_primitives.Add(symbol);
         }
 
@@ -53,8 +56,15 @@
 
         /// <summary>
         /// Holds the underlying values of every SymbolType member, in the order Enum.GetValues
-        /// returns them.
+        /// returns them. Shared by all instances, since it never changes.
         /// </summary>
-        private int[] _symbolTypes = (int[])Enum.GetValues(typeof(SymbolType));
+        private static readonly int[] _symbolTypes = (int[])Enum.GetValues(typeof(SymbolType));
+
+        /// <summary>
+        /// Names of the members in _symbolTypes, at the same indices, so Calculate does not
+        /// format the enum on every bar.
+        /// </summary>
+        private static readonly string[] _symbolTypeNames =
+            Array.ConvertAll(_symbolTypes, value => ((SymbolType)value).ToString());
     }
 }
